A dynamic processing can be only partly set up: not attached to a root configuration, without a processing block, or with a waveform size below one. Today it gives no direct answer about any of this. Callers have to know that a missing root or block shows up as null, and have to write their own comparison for the waveform size. We want a dynamic processing to say whether it is sufficiently set up and, if not, which of these three things it lacks. Callers should be able to ask only about what they need. Existing members must keep behaving as they do now.

The class exposes three pieces of state that decide whether a dynamic processing can be used: Root, ProcessingBlock and WaveformSize. Each can be absent in its own way, and the class explains that only in comments. Root returns null when the parent is missing or is not a ConfigurationNode, and the default! on that line hides the null from the compiler. TimeDomainPhysicalQuantity returns null when there is no block. WaveformSize is a plain integer whose setter takes any value, so nothing on it says which sizes count as configured.

The knowledge therefore ends up with the callers. The waveform setup control in the client compares WaveformSize with 1 itself, and XmcDynamicDataEntity goes straight through Processing.ProcessingBlock to the sampling settings, which only works if a block is there. Neither is wrong in its place, but the rule for a usable processing is spread out, and the comment on Root warns callers not to assume a root without offering them anything to ask instead.

I want the node to answer this itself, at two levels. For a single question there is a boolean next to each property it describes: HasRootConfiguration, HasProcessingBlock and HasWaveformSize. For the combined question there is GetMissingParts, which returns a flags value naming everything that is absent, and IsSetUp, which turns that into a yes or no.

A single IsValid boolean would be the smallest option, but it throws away the reason. A screen that wants to tell the user what to complete would be back to probing the three properties by hand. A list of message strings would carry the reason, but it would bring user-facing text into a configuration class and make the result awkward to test against. A flags enum keeps the reason, combines cheaply and leaves the wording to whoever displays it.

I also decide against enforcing any of this in the existing members. Throwing from Root when there is no parent, or rejecting a size of 0 in the WaveformSize setter, would change what callers get today, and a node has to pass through an incomplete state while it is being built. The new members only report; the getters and the setter keep their expressions exactly as they are.

Not every consumer needs all three parts. Code that only reads sampling settings needs the block and does not care about the waveform size, whereas code that sets up a waveform does. So IsSetUp takes the parts the caller requires and defaults to all of them. Without that parameter the default would be too strict for some callers, and they would go back to their own checks.

The threshold for the size is 1, because that is where the client already draws the line with its comparison against values below 1. I give it a name, SmallestWaveformSize, and make it public so that other code can refer to it. HasWaveformSize then tests for greater than or equal to that constant, which is the exact opposite of the client's condition: 0 and -5 count as not configured, 1 and 1024 count as configured. I do not try to judge upper limits or powers of two, since nothing here supports such a rule.

Take a freshly created node with no parent, no block and a waveform size of 0. Under the present lines Root is null, TimeDomainPhysicalQuantity is null and WaveformSize is 0, and a caller has to interpret all three separately. With the new members all three booleans are false, GetMissingParts returns RootConfiguration, ProcessingBlock and WaveformSize together, which is the numeric value 7 and equals All, and IsSetUp returns false.

Now take a node that is attached to a root, has a block and still has size 0. GetMissingParts returns just WaveformSize, numeric value 4. IsSetUp without an argument is false, while IsSetUp asked only for RootConfiguration and ProcessingBlock is true. Once the size becomes 1024, GetMissingParts returns None and the plain call is true as well. Today the same node simply hands out 1024 or 0 with no comment on either.

Change notification needs some care, because these values are natural candidates for binding. ProcessingBlock already carries a DependsOnProperty attribute naming Parent, so I use the same attribute on HasProcessingBlock, naming ProcessingBlock, and on HasWaveformSize, naming WaveformSize. The mechanism behind it probably raises the dependent property along with its source; whether it follows a chain from Parent through ProcessingBlock to HasProcessingBlock still has to be checked.

HasRootConfiguration is different. Root is found by walking up the parents, so it can change when some ancestor is attached, with nothing happening on this node at all. An attribute naming Parent would announce only the nearest case and suggest a reliability that is not there. I leave it off and say in the remarks that the value is evaluated on every read and that changes higher up are not announced. GetMissingParts and IsSetUp are methods for a related reason: they are snapshots and should not look bindable.

There are a few edge cases in the flags. Asking IsSetUp for None returns true, because nothing is required, and that is the sensible reading. GetMissingParts builds on the three booleans rather than repeating their conditions, so the single and combined answers cannot drift apart. Since Root is an override and can be overridden further down, HasRootConfiguration goes through the property and not through Parent, so a subclass that resolves its root in another way gets a matching answer.

None of the new members holds state. They have no setter and store nothing, so there is no additional value that would have to be saved or copied. The comments on Root and on the null result of the time domain quantity now point to the matching question, so that a reader who meets the null finds the alternative in the same spot. The enum sits in the same file, after the class, because it has no meaning apart from it.

A test should pin down the boundary first: sizes 0 and -5 report the waveform size as missing, and size 1 does not. Then it should cover the fully detached node returning All, a complete node returning None, and a node lacking only the size, which fails the plain IsSetUp but passes when only root and block are required. It is also worth asserting that reading the new members on a detached node does not throw and that Root and ProcessingBlock are still null there afterwards, as that is the behaviour existing callers rely on.

@@ -14,6 +14,15 @@
 /// </summary>
 public abstract class XmcDynamicProcessing : ConfigurationNode
 {
+	#region Constants
+
+	/// <summary>
+	/// The smallest waveform size that counts as configured.
+	/// </summary>
+	public const int SmallestWaveformSize = 1;
+
+	#endregion Constants
+
 	#region Constructors
 
 	/// <summary>
@@ -65,18 +74,31 @@
 	public override ICymeDorConfiguration Root
 	{
 		// Returns null (suppressed by default!) when the parent is missing or is not a
-		// ConfigurationNode, so callers must not assume a root exists on a detached node.
+		// ConfigurationNode, so callers must not assume a root exists on a detached node;
+		// HasRootConfiguration tells whether there is one.
 		get => (this.Parent as ConfigurationNode)?.Root ?? default!;
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether this node is attached to a root configuration.
+	/// </summary>
+	/// <remarks>
+	/// The root is looked up on every read. Attaching or detaching a node higher up in the chain of
+	/// parents is not announced as a change of this property.
+	/// </remarks>
+	public bool HasRootConfiguration
+	{
+		get => this.Root is not null;
+	}
+
+	/// <summary>
 	/// Gets the current raw measurement data for this processing block in the time domain.
 	/// </summary>
 	internal PhysicalQuantity TimeDomainPhysicalQuantity
 	{
 		get
 		{
-			// Null when the node has no processing block.
+			// Null when the node has no processing block; HasProcessingBlock tells whether it has one.
 			return ProcessingBlock?.GetTimeDomainPhysicalQuantity();
 		}
 	}
@@ -96,6 +118,15 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether this node has a processing block.
+	/// </summary>
+	[DependsOnProperty(nameof(ProcessingBlock))]
+	public bool HasProcessingBlock
+	{
+		get => this.ProcessingBlock is not null;
+	}
+
+	/// <summary>
 	/// Gets or sets the waveform size.
 	/// </summary>
 	public int WaveformSize
@@ -104,9 +135,55 @@
 		set => SetValue(value, nameof(WaveformSize));
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the waveform size is configured, that is, whether it is at
+	/// least <see cref="SmallestWaveformSize"/>.
+	/// </summary>
+	[DependsOnProperty(nameof(WaveformSize))]
+	public bool HasWaveformSize
+	{
+		get => this.WaveformSize >= SmallestWaveformSize;
+	}
+
 	#endregion Properties
 
 	#region Methods
+
+	/// <summary>
+	/// Determines which parts of the setup this processing still lacks.
+	/// </summary>
+	/// <returns>The missing parts, or <see cref="XmcDynamicProcessingParts.None"/>.</returns>
+	public XmcDynamicProcessingParts GetMissingParts()
+	{
+		var missingParts = XmcDynamicProcessingParts.None;
+
+		if (!this.HasRootConfiguration)
+		{
+			missingParts |= XmcDynamicProcessingParts.RootConfiguration;
+		}
+
+		if (!this.HasProcessingBlock)
+		{
+			missingParts |= XmcDynamicProcessingParts.ProcessingBlock;
+		}
+
+		if (!this.HasWaveformSize)
+		{
+			missingParts |= XmcDynamicProcessingParts.WaveformSize;
+		}
+
+		return missingParts;
+	}
+
+	/// <summary>
+	/// Determines whether the required parts of the setup are all present.
+	/// </summary>
+	/// <param name="requiredParts">The parts the caller needs; all of them by default.</param>
+	/// <returns><c>true</c> if none of the required parts is missing.</returns>
+	public bool IsSetUp(XmcDynamicProcessingParts requiredParts = XmcDynamicProcessingParts.All)
+	{
+		return (this.GetMissingParts() & requiredParts) == XmcDynamicProcessingParts.None;
+	}
 
 	/// <summary>
 	/// Gets the entities of the configuration node.
@@ -156,3 +233,35 @@
 
 	#endregion Methods
 }
+
+/// <summary>
+/// The parts that make up the setup of a <see cref="XmcDynamicProcessing"/>.
+/// </summary>
+[Flags]
+public enum XmcDynamicProcessingParts
+{
+	/// <summary>
+	/// No part.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The root configuration the node is attached to.
+	/// </summary>
+	RootConfiguration = 1,
+
+	/// <summary>
+	/// The processing block of the node.
+	/// </summary>
+	ProcessingBlock = 2,
+
+	/// <summary>
+	/// A configured waveform size.
+	/// </summary>
+	WaveformSize = 4,
+
+	/// <summary>
+	/// All parts.
+	/// </summary>
+	All = RootConfiguration | ProcessingBlock | WaveformSize,
+}
